Progression events that skip the second identifier but supply the third, such as ("level1", null, "sub3"), or that pass an empty or whitespace string for an optional identifier, are handed on with a gap or a blank level in the hierarchy. Such events are probably rejected downstream, so the data is lost. Blank optional identifiers should count as absent, and the levels that remain should be filled from the top with no gap.

Every NewEvent overload ends up in CreateEvent, which forwards progression02 and progression03 to the wrapper unchanged. It uses score.HasValue only to choose between AddProgressionEvent and AddProgressionEventWithScore. The three-level overloads accept progression02 and progression03 independently, and the doc comment even tells callers to "omit with null" the second level. Nothing stops a caller from passing null for progression02 while passing a real progression03. Nothing stops an empty string either, which a caller might reasonably use to mean "none". In both cases the wrapper receives a hierarchy with a hole in it or a blank level. Progression hierarchies are ordered, so the native side probably treats a third level without a second as invalid and drops the event.

I want CreateEvent to normalise its input before it branches. I'll add a small helper that turns null, empty and whitespace-only secondary identifiers into null. If progression02 is then null but progression03 is not, progression03 moves up into the second slot and the third slot becomes null. I considered simply discarding progression03 when progression02 is missing. That throws away the one piece of detail the caller actually supplied. Moving it up keeps the data and still gives a well-formed hierarchy. Doing this in CreateEvent, not in each overload, means all six entry points behave the same with a single code path. progression01 stays as it is. It is the required identifier, and hiding a blank one would only mask a caller error rather than repair a gap.

Two examples show the difference. NewEvent(Start, "level1", null, "sub3", fields) today calls AddProgressionEvent(Start, "level1", null, "sub3", fields). Afterwards it calls AddProgressionEvent(Start, "level1", "sub3", null, fields). NewEvent(Fail, "level1", "", "sub3", 5, fields) today calls AddProgressionEventWithScore with "level1", "", "sub3", 5. Afterwards it gets "level1", "sub3", null, 5. Calls that already form a proper hierarchy are unaffected. NewEvent(Complete, "level1", "area2", fields) still sends "level1", "area2", null. NewEvent(Fail, "level1", 0, null) still sends "level1", null, null with a score of 0 through the score variant. Score handling does not change at all.

Edge cases: when both secondary identifiers are blank, both become null and the event is a plain single-level one. When progression02 is set and progression03 is blank, only progression03 becomes null. A whitespace-only identifier such as "  " counts as absent too, because string.IsNullOrWhiteSpace covers it. That method is in the standard library and needs no new import beyond System, which string already resolves without. The doc comment on the three-level overload currently mentions only null. I'll update it so it says empty values are accepted too and a lone third level moves up. I'll also extend the CreateEvent summary to describe the normalisation.

A test should pin down four things: the gap case moves progression03 into the second slot; empty and whitespace secondary identifiers reach the wrapper as null; the score variant is still chosen exactly when a score is given; and fully specified hierarchies are forwarded unchanged.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Create an event to track player progression in terms of advancement through custom point per status (start, fail, complete, update?)
         /// `progression01` is your main progression identifier eg. level1, level2
-        /// `progression02` is an optional secondary progression identifier eg. area1, area2 omit with "null" if you dont have this
+        /// `progression02` is an optional secondary progression identifier eg. area1, area2 omit with "null" (or an empty string) if you dont have this;
+        /// a `progression03` given without a `progression02` is sent as the second level instead of leaving a gap
         /// `progression03` is an optional alternative secondary progression identifier eg. sublevel1, sublevel2
         /// `score` is an optional score to be registered with the end of the progression attempt eg.
         /// `fields` any custom fields you want to send, remember to adhere to the 100 distinct field name limit
@@ -85,9 +86,21 @@
         /// <summary>
         /// The nullable score chooses the wrapper call. Without a value, the event is sent without
         /// any score, rather than with a score of zero.
+        /// Empty or whitespace secondary identifiers count as absent, and the remaining levels are
+        /// filled from the top so the hierarchy never has a gap.
         /// </summary>
         private static void CreateEvent(GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int? score, IDictionary<string, object> fields)
         {
+            progression02 = NormalizeOptionalProgression(progression02);
+            progression03 = NormalizeOptionalProgression(progression03);
+
+            // A third level without a second one is moved up into the second slot.
+            if (progression02 == null && progression03 != null)
+            {
+                progression02 = progression03;
+                progression03 = null;
+            }
+
             if (score.HasValue)
             {
                 GA_Wrapper.AddProgressionEventWithScore(progressionStatus, progression01, progression02, progression03, score.Value, fields);
@@ -97,5 +110,10 @@
                 GA_Wrapper.AddProgressionEvent(progressionStatus, progression01, progression02, progression03, fields);
             }
         }
+
+        private static string NormalizeOptionalProgression(string progression)
+        {
+            return string.IsNullOrWhiteSpace(progression) ? null : progression;
+        }
     }
 }
